XML_User holds the bar caption, confirm and cancel captions and image path for changing a code, adding a user, deleting a user and changing the current login as fifteen unrelated strings with uneven names. Code that presents any of these operations the same way must know every name and pick the right set by hand, which makes it easy to mix them up. I want each operation's texts available together, readable and writable under the same names for all four. The existing properties must keep working, and a value set either way must show up in the other.

XML_User is a flat holder of strings. For the user operations it has one private field per caption and per image path, and each property reads and writes its own field. Nothing in the class says that AddUserBar, ConfirmAddUserButton, CancelAddButton and AddUserImagePath describe the same operation. The comment above the bars even states that there is no link between a bar value and the button values.

The cost falls on whoever consumes the values. A panel that shows a bar caption, a confirm caption, a cancel caption and an image looks the same whichever operation it serves, but it cannot be written once against this class. It has to branch four ways and name up to four properties in each branch. The names do not follow one scheme, so the branches cannot be checked by eye very well: the cancel caption is CancelPasswordButton in one set and CancelAddButton in another, and the bar for changing a code is ChangeCodeBar while its image is ChangePasswordImagePath.

The cause is the storage. The values are grouped by kind of control, with buttons first, then bars, then images, and the operation survives only inside the identifier. I want the operation to be something a caller can hold. So I introduce a small class, XML_UserOperation, with Bar, ConfirmButton, CancelButton and ImagePath, and give XML_User four instances of it. They are reachable as ChangeCodeOperation, AddUserOperation, DeleteUserOperation and ChangeCurrentLoginOperation.

The fifteen existing properties stay with the same names and types, but they now forward to the matching member of the matching operation. This matters because the parsing code assigns many of them by name from XML elements, for instance ConfirmAddUserButton and ChangeCodeBar, and the saving code reads others back, for instance AddUserBar and ChangeUserImagePath. Those statements compile unchanged and move the same strings as before.

I consider leaving the fields alone and handing out a filled copy of the four texts on request. That is less work inside XML_User, but a copy goes stale as soon as one of the old properties is assigned, and writing to it changes nothing in the holder. Since every other value here is both readable and writable, a one-way snapshot would be an odd exception. With a single place of storage the two routes cannot disagree.

The other candidate is an enumeration of operations with lookup methods, one for bars, one for confirm captions and so on. That only moves the four-way branch into this class and repeats it for each kind of text, twice if writing is to work too. It also needs an answer for an undefined enumeration value. Four objects of one type need no branch at all, and a method that shows an operation can simply take an XML_UserOperation parameter.

A concrete case: suppose the file gives "Add user" for AddUserBar and "OK" for ConfirmAddUserButton. Under the present code these land in the fields addUserBar and confirmAddUserButton, and only those two properties return them. Under the new code the same two assignments store into addUserOperation, so AddUserBar still returns "Add user" and AddUserOperation.Bar returns it as well, with "OK" in AddUserOperation.ConfirmButton.

The opposite direction works too. If a caller sets AddUserOperation.Bar to "New user", AddUserBar returns "New user" afterwards, and the saving code that copies AddUserBar into its element picks up the new text without knowing about the grouping. An instance on which nothing has been set returns null from AddUserBar today and still does, because a fresh XML_UserOperation has no initial values. AddUserOperation itself is not null, so reading AddUserOperation.Bar on such an instance gives null and does not throw.

That last point is why the four operation fields are initialized in place and readonly, and why their properties have only a getter. If a caller could replace an operation object, or set it to null, every old property that forwards to it would be exposed to the same mistake, and someone still holding the previous object would be writing into nothing. With a fixed object, a reference taken once keeps reflecting later assignments for the life of the XML_User.

Deleting a user is the irregular one. It has a bar, an image and a single DeleteUserButton, and no cancel caption among the existing properties. I map DeleteUserButton to ConfirmButton, since it is the caption that carries the operation out, and leave CancelButton unset. It reads as null, which a shared panel can take as having no cancel caption. I say so in the comment, along with the fact that a value put there has no older property to appear through, because the saving code probably works only from the older names.

ChangeCurrentLoginButton is irregular the other way. The change of the current login already has a confirm and a cancel caption, so this third button fits neither slot, and no other operation has a counterpart. I keep it in its own private field rather than add a member that would be empty for three operations out of four. Pairing CancelPasswordButton and ChangePasswordImagePath with the code change, and ChangeUserImagePath with the login change, is my inference from the names and the order of the declarations. It is probably right, but it deserves a look against the screens before anyone relies on the grouping.

Several comments stop being true and have to follow. The opening description says each value sits in a private field and that there are no field initializers. The comment over the fields promises one backing field per property. The one on UserText speaks of a backing field for every string property, and the one over the bars denies any link with the buttons. I reword these, and I extend the comments on the buttons and the image paths to say where their values now live. The storage rules themselves do not move: no trimming, no validation, null accepted.

The new class goes in the same file and follows the same layout as its neighbour, with private fields and spelled-out accessors, since it has no purpose apart from XML_User. It uses nothing beyond plain strings, so no further using directive is needed. One thing still has to be checked: whether anything walks the properties of XML_User by reflection, because such code would meet four more properties that are not strings. The parsing code names its properties one by one, so I do not expect trouble there.

The main risk is a crossed wire among fifteen forwards, and that is what a test should pin down. It should give every old property a distinct string, then check each one both through its own getter and through the expected operation member, and repeat this by writing through the operations. Distinct values matter, because a swapped confirm and cancel caption would pass unnoticed with equal ones. Beyond that, a fresh instance should return null from all fifteen and a non-null object from each operation property, DeleteUserOperation.CancelButton should stay null after every old property is set, and ChangeCurrentLoginButton should leave ChangeCurrentLoginOperation untouched.

@@ -1,9 +1,10 @@
 /*
- * Holds a set of string values plus one string-to-string dictionary, each kept in a private field
- * and exposed through a property with a plain getter and setter. No setter validates, trims or
- * copies its input: null is accepted and stored as is, and with no constructor or field
- * initializer every value stays null until assigned. The class has no behaviour of its own;
- * whatever code fills it decides where the values come from and how they are used.
+ * Holds a set of string values plus one string-to-string dictionary, each exposed through a
+ * property with a plain getter and setter. The bar, confirm button, cancel button and image path
+ * of each user operation are kept together in an XML_UserOperation; every other value has a
+ * private field of its own. No setter validates, trims or copies its input: null is accepted and
+ * stored as is, and every value stays null until assigned. The classes have no behaviour of
+ * their own; whatever code fills them decides where the values come from and how they are used.
  */
 using System.Collections.Generic;
 
@@ -12,8 +13,9 @@
     public class XML_User
     {
         /// <summary>
-        /// One backing field per property below; none has an initializer, so a freshly created
-        /// instance returns null from every getter until its property is set.
+        /// Backing fields of the string properties that belong to no single operation; none has an
+        /// initializer, so a freshly created instance returns null from their getters until the
+        /// property is set.
         /// </summary>
         private string userText;
         private string exist;
@@ -32,22 +34,15 @@
         private string newCurrentLoginCodeText;
         private string currentLoginUseNameText;
         private string currentLoginUseLevelText;
-        private string confirmChangeCodeButton;
-        private string cancelPasswordButton;
-        private string confirmAddUserButton;
-        private string cancelAddButton;
-        private string deleteUserButton;
-        private string confirmChangeCurrentLoginButton;
-        private string cancelChangeCurrentLoginButton;
         private string changeCurrentLoginButton;
-        private string changeCodeBar;
-        private string addUserBar;
-        private string deleteUserBar;
-        private string changeCurrentLoginUserBar;
-        private string addUserImagePath;
-        private string deleteUserImagePath;
-        private string changePasswordImagePath;
-        private string changeUserImagePath;
+        /// <summary>
+        /// The only storage for the texts of the four operations. The objects are created with the
+        /// instance and never replaced, so a reference to one stays valid as long as the instance.
+        /// </summary>
+        private readonly XML_UserOperation changeCodeOperation = new XML_UserOperation();
+        private readonly XML_UserOperation addUserOperation = new XML_UserOperation();
+        private readonly XML_UserOperation deleteUserOperation = new XML_UserOperation();
+        private readonly XML_UserOperation changeCurrentLoginOperation = new XML_UserOperation();
         /// <summary>
         /// Holds whatever dictionary reference was last passed to Tips; the setter stores that same
         /// object, so entries the caller later adds or removes through its own reference also show
@@ -56,7 +51,7 @@
         private Dictionary<string, string> tips;
 
         /// <summary>
-        /// The pattern used by every string property in this class: set writes the backing field
+        /// The pattern used by every string property in this class: set stores the given value
         /// unchanged, get returns it, and no change notification is raised, so anything showing the
         /// value must read it again after a reassignment.
         /// </summary>
@@ -283,17 +278,19 @@
 
         /// <summary>
         /// The button properties from here through ChangeCurrentLoginButton store text exactly as
-        /// given, leading or trailing whitespace included.
+        /// given, leading or trailing whitespace included. All but ChangeCurrentLoginButton are
+        /// kept as the ConfirmButton or CancelButton of their operation; DeleteUserButton is the
+        /// ConfirmButton of DeleteUserOperation.
         /// </summary>
         public string ConfirmChangeCodeButton
         {
             set 
             { 
-                confirmChangeCodeButton = value; 
-            }
-            get 
-            { 
-                return confirmChangeCodeButton; 
+                changeCodeOperation.ConfirmButton = value;
+            }
+            get 
+            { 
+                return changeCodeOperation.ConfirmButton;
             }
         }
 
@@ -301,11 +298,11 @@
         {
             set 
             { 
-                cancelPasswordButton = value; 
-            }
-            get 
-            { 
-                return cancelPasswordButton; 
+                changeCodeOperation.CancelButton = value;
+            }
+            get 
+            { 
+                return changeCodeOperation.CancelButton;
             }
         }
 
@@ -313,11 +310,11 @@
         {
             set 
             { 
-                confirmAddUserButton = value; 
-            }
-            get 
-            { 
-                return confirmAddUserButton; 
+                addUserOperation.ConfirmButton = value;
+            }
+            get 
+            { 
+                return addUserOperation.ConfirmButton;
             }
         }
 
@@ -325,11 +322,11 @@
         {
             set 
             { 
-                cancelAddButton = value; 
-            }
-            get 
-            { 
-                return cancelAddButton; 
+                addUserOperation.CancelButton = value;
+            }
+            get 
+            { 
+                return addUserOperation.CancelButton;
             }
         }
 
@@ -337,11 +334,11 @@
         {
             set 
             { 
-                deleteUserButton = value; 
-            }
-            get 
-            { 
-                return deleteUserButton; 
+                deleteUserOperation.ConfirmButton = value;
+            }
+            get 
+            { 
+                return deleteUserOperation.ConfirmButton;
             }
         }
 
@@ -349,11 +346,11 @@
         {
             set 
             { 
-                confirmChangeCurrentLoginButton = value; 
-            }
-            get 
-            { 
-                return confirmChangeCurrentLoginButton; 
+                changeCurrentLoginOperation.ConfirmButton = value;
+            }
+            get 
+            { 
+                return changeCurrentLoginOperation.ConfirmButton;
             }
         }
 
@@ -361,11 +358,11 @@
         {
             set 
             { 
-                cancelChangeCurrentLoginButton = value; 
-            }
-            get 
-            { 
-                return cancelChangeCurrentLoginButton; 
+                changeCurrentLoginOperation.CancelButton = value;
+            }
+            get 
+            { 
+                return changeCurrentLoginOperation.CancelButton;
             }
         }
 
@@ -382,18 +379,18 @@
         }
 
         /// <summary>
-        /// The four bar properties that follow use the same plain storage, with no link between a
-        /// bar value and the button values above.
+        /// The four bar properties that follow are kept as the Bar of their operation, next to the
+        /// button values above; setting a bar never alters a button value.
         /// </summary>
         public string ChangeCodeBar
         {
             set 
             { 
-                changeCodeBar = value; 
-            }
-            get 
-            { 
-                return changeCodeBar; 
+                changeCodeOperation.Bar = value;
+            }
+            get 
+            { 
+                return changeCodeOperation.Bar;
             }
         }
 
@@ -401,11 +398,11 @@
         {
             set 
             { 
-                addUserBar = value; 
-            }
-            get 
-            { 
-                return addUserBar; 
+                addUserOperation.Bar = value;
+            }
+            get 
+            { 
+                return addUserOperation.Bar;
             }
         }
 
@@ -413,11 +410,11 @@
         {
             set 
             { 
-                deleteUserBar = value; 
-            }
-            get 
-            { 
-                return deleteUserBar; 
+                deleteUserOperation.Bar = value;
+            }
+            get 
+            { 
+                return deleteUserOperation.Bar;
             }
         }
 
@@ -425,28 +422,28 @@
         {
             set 
             { 
-                changeCurrentLoginUserBar = value; 
-            }
-            get 
-            { 
-                return changeCurrentLoginUserBar; 
+                changeCurrentLoginOperation.Bar = value;
+            }
+            get 
+            { 
+                return changeCurrentLoginOperation.Bar;
             }
         }
 
         /// <summary>
         /// The four image path properties hold strings only; nothing here checks that a file
         /// exists, resolves a relative path or loads an image, so a bad path shows up only in the
-        /// code that uses it.
+        /// code that uses it. Each is kept as the ImagePath of its operation.
         /// </summary>
         public string AddUserImagePath
         {
             set 
             { 
-                addUserImagePath = value; 
-            }
-            get 
-            { 
-                return addUserImagePath; 
+                addUserOperation.ImagePath = value;
+            }
+            get 
+            { 
+                return addUserOperation.ImagePath;
             }
         }
 
@@ -454,11 +451,11 @@
         {
             set 
             { 
-                deleteUserImagePath = value; 
-            }
-            get 
-            { 
-                return deleteUserImagePath; 
+                deleteUserOperation.ImagePath = value;
+            }
+            get 
+            { 
+                return deleteUserOperation.ImagePath;
             }
         }
 
@@ -466,11 +463,11 @@
         {
             set 
             { 
-                changePasswordImagePath = value; 
-            }
-            get 
-            { 
-                return changePasswordImagePath; 
+                changeCodeOperation.ImagePath = value;
+            }
+            get 
+            { 
+                return changeCodeOperation.ImagePath;
             }
         }
 
@@ -478,11 +475,61 @@
         {
             set 
             { 
-                changeUserImagePath = value; 
-            }
-            get 
-            { 
-                return changeUserImagePath; 
+                changeCurrentLoginOperation.ImagePath = value;
+            }
+            get 
+            { 
+                return changeCurrentLoginOperation.ImagePath;
+            }
+        }
+
+        /// <summary>
+        /// Groups ChangeCodeBar, ConfirmChangeCodeButton, CancelPasswordButton and
+        /// ChangePasswordImagePath. Like the three operation properties below it is never null and
+        /// shares its values with the single properties, so a change made through either one is
+        /// seen through the other.
+        /// </summary>
+        public XML_UserOperation ChangeCodeOperation
+        {
+            get
+            {
+                return changeCodeOperation;
+            }
+        }
+
+        /// <summary>
+        /// Groups AddUserBar, ConfirmAddUserButton, CancelAddButton and AddUserImagePath.
+        /// </summary>
+        public XML_UserOperation AddUserOperation
+        {
+            get
+            {
+                return addUserOperation;
+            }
+        }
+
+        /// <summary>
+        /// Groups DeleteUserBar, DeleteUserButton and DeleteUserImagePath. No single property
+        /// stands for its CancelButton, which stays null unless it is set through this object.
+        /// </summary>
+        public XML_UserOperation DeleteUserOperation
+        {
+            get
+            {
+                return deleteUserOperation;
+            }
+        }
+
+        /// <summary>
+        /// Groups ChangeCurrentLoginUserBar, ConfirmChangeCurrentLoginButton,
+        /// CancelChangeCurrentLoginButton and ChangeUserImagePath. ChangeCurrentLoginButton is
+        /// neither the confirm nor the cancel text and is not part of the group.
+        /// </summary>
+        public XML_UserOperation ChangeCurrentLoginOperation
+        {
+            get
+            {
+                return changeCurrentLoginOperation;
             }
         }
 
@@ -504,4 +551,71 @@
             }
         }
     }
+
+    /// <summary>
+    /// The texts of one user operation under names that are the same for every operation, so code
+    /// that shows an operation can take this object and need not know which one it is. Values are
+    /// stored as given and are null until assigned.
+    /// </summary>
+    public class XML_UserOperation
+    {
+        private string bar;
+        private string confirmButton;
+        private string cancelButton;
+        private string imagePath;
+
+        public string Bar
+        {
+            set
+            {
+                bar = value;
+            }
+            get
+            {
+                return bar;
+            }
+        }
+
+        /// <summary>
+        /// Text of the button that carries the operation out.
+        /// </summary>
+        public string ConfirmButton
+        {
+            set
+            {
+                confirmButton = value;
+            }
+            get
+            {
+                return confirmButton;
+            }
+        }
+
+        /// <summary>
+        /// Null when the operation has no cancel text.
+        /// </summary>
+        public string CancelButton
+        {
+            set
+            {
+                cancelButton = value;
+            }
+            get
+            {
+                return cancelButton;
+            }
+        }
+
+        public string ImagePath
+        {
+            set
+            {
+                imagePath = value;
+            }
+            get
+            {
+                return imagePath;
+            }
+        }
+    }
 }
